When a value in a PDF has the wrong kind, the typed accessors on PdfObject (AsName, AsNumber, AsInteger, AsString, AsArray, AsDictionary, AsStream) fail with the runtime's bare cast error. It gives two class names and nothing about the document. For a malformed file that is hard to act on.

Please make the failure say which PDF kind was expected, which was found, whether a reference was followed, and which containers hold the value, up to the numbered object. It must remain an InvalidCastException, must not quote document content, and successful or null results must stay as they are.

The accessors at the end of PdfObject are plain casts over GetTarget(). AsName is `(NameObject)GetTarget()`, AsArray is `(WidthArray)GetTarget()`, and the others follow the same pattern, with AsDictionary first handing out the dictionary of a stream. When the target is of another class, the runtime throws InvalidCastException with its standard text, which names the class it had and the class it wanted.

That text is thin for this class in particular. A wrong kind here is usually a fault in the document being read, not in the program. The person looking at it wants to know that an array stood where a name belongs, and roughly where in the object tree that happened. Some class names do not even map cleanly onto the PDF kind: AsString casts to PdfNameObject, so an error naming that class can send the reader looking for a name.

The accessors are used in chains. The content operators read `filter.AsName().Symbol` and the decryption code takes `entry.AsDictionary()`, so a failure surfaces far from anything that knows the document. Improving the message at every caller would repeat the same work many times. The accessors themselves are the one spot every such read passes through.

This object already has what the message needs. The type tests tell the PDF kind of any object, and Parent gives the container, or the wrapping reference when the object is numbered. So I can build the description from members of PdfObject and need nothing from the subclasses. An overridable description per subclass would be another option, but it would spread the work over many classes only to restate what the tests already answer.

I route every accessor through one private generic helper, CastTarget. It calls GetTarget() once, tries the conversion with `as`, and throws only when there is a target and it does not fit. The type parameter is constrained to class, which `as` needs, and I do not have to assume more about the types than that. Each accessor passes the plain word for what it expects, because the word cannot be derived reliably from the class name.

Null needs care. Casting a null reference succeeds today, so an accessor whose GetTarget() gives null returns null. With `as`, a null target and a mismatch both produce null, so the helper has to check the target as well before it throws. That keeps the present result for a reference that probably resolves to nothing, and no caller starts seeing an exception where it used to get null.

The exception type stays InvalidCastException. Code that catches it around a tolerant read must keep working, and a new exception class would gain nothing here. Only the text differs, and that is the purpose. Anything that compares the runtime's wording would notice, but that wording is not a sensible thing to depend on.

Take an array sitting directly in a dictionary that is itself a numbered object, and call AsName on it. The present cast throws the runtime message about being unable to cast ArrayTypes.WidthArray to Document.Names.NameObject. With the helper the text becomes "Expected name (NameObject) but found array (WidthArray) in dictionary in numbered object." I keep the short class names in parentheses because a string kind can exist in a class other than the one AsString wants, and then the kinds alone would read as a contradiction.

Now take an array in a numbered object holding a reference to a boolean, with AsInteger called on the reference. Today the message mentions BooleanObject and PdfInteger and gives no hint that a reference was followed. The new text is "Expected integer (PdfInteger) but found boolean (BooleanObject) through reference in array in numbered object." The place is taken from the object the caller asked, not from the target, because the container with the unsuitable entry is what has to be inspected.

The walk up the parents needs an end. It stops at the wrapping reference, since beyond that the chain would leave the numbered object, and a reference may be held from elsewhere. It also stops after eight containers and says there are further ones, which keeps the text readable for deeply nested arrays. It also guarantees an end if direct containers ever held one another by mistake. The reference is tested before the limit, so a value under exactly eight containers still gets "in numbered object".

Streams are the awkward case. PdfStream overrides IsIndirect as well as HasDictionary, so IsIndirect alone is not a safe sign of a reference. The walk therefore treats a holder as a reference only when HasDictionary is false. DescribeKind likewise asks about dictionaries and streams before it asks IsIndirect. HasDictionary is documented as true for a dictionary and a stream, so once IsDictionary has said no, what remains is a stream.

I leave some things out on purpose. The message does not give the object number, since PdfObject has no member for it that I would rely on, and resolving more objects while reporting an error is a poor idea. It also carries no names, strings or numbers from the document, so it can be passed on without exposing content. An object that no test recognises is simply called "object", with its class name beside it.

AsDictionary keeps its stream branch exactly as it is and only its fallback cast goes through the helper. The members that delegate, such as GetInt32 through AsNumber and AsWidthArray through AsArray, get the better text without being touched. The cost on the successful path is one small call, and no string is built unless the conversion has already failed. The class summary also has to mention what the casts now report.

Tests should pin the two messages above in full, including the "through reference" part. They should check that each accessor still returns the same instance for a fitting target, that a null target still gives null, and that a stream still yields its dictionary from AsDictionary. One more case should nest a value under eight and then nine direct containers to fix the limit, and one should fail a cast inside a stream's dictionary to confirm that the stream is not mistaken for a reference.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Base of every PDF object. The type tests look at the object itself, so an indirect
-	/// reference answers only IsIndirect; the casts resolve a reference to its target first.
+	/// reference answers only IsIndirect; the casts resolve a reference to its target first,
+	/// and a cast that does not fit reports the kind it expected, the kind it found and the
+	/// containers around it.
 	/// Several members are known to callers under more than one name; the short aliases below
 	/// call the one real member.
 	/// </summary>
@@ -39,6 +41,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the containers around this object for messages, from the nearest one up to the
+		/// enclosing numbered object. Empty when the object has no container.
+		/// </summary>
+		private string DescribePlace()
+		{
+			const int limit = 8;
+			string place = "";
+			PdfObject holder = parent;
+			for (int count = 0; holder != null; count++)
+			{
+				// A stream gives its own answer to IsIndirect, so HasDictionary is asked as well.
+				if (holder.IsIndirect() && !holder.HasDictionary())
+				{
+					return place + " in numbered object";
+				}
+				if (count == limit)
+				{
+					return place + " in further containers";
+				}
+				place += " in " + holder.DescribeKind();
+				holder = holder.parent;
+			}
+			return place;
+		}
+
 		public bool IsModified()
 		{
 			return modified;
@@ -142,6 +170,55 @@
 		public virtual bool IsComment() => false;
 
 		/// <summary>
+		/// The PDF kind of this object in words, for messages; it never includes the value.
+		/// </summary>
+		private string DescribeKind()
+		{
+			if (IsDictionary())
+			{
+				return "dictionary";
+			}
+			// Only a stream is left once a plain dictionary is ruled out.
+			if (HasDictionary())
+			{
+				return "stream";
+			}
+			if (IsIndirect())
+			{
+				return "reference";
+			}
+			if (IsNull())
+			{
+				return "null";
+			}
+			if (IsBoolean())
+			{
+				return "boolean";
+			}
+			if (IsInteger())
+			{
+				return "integer";
+			}
+			if (IsReal())
+			{
+				return "real";
+			}
+			if (IsName())
+			{
+				return "name";
+			}
+			if (IsString())
+			{
+				return IsHexString() ? "hexadecimal string" : "string";
+			}
+			if (IsArray())
+			{
+				return "array";
+			}
+			return IsComment() ? "comment" : "object";
+		}
+
+		/// <summary>
 		/// True when the written form begins with a delimiter, so no space is needed before it.
 		/// </summary>
 		public virtual bool IsSimpleValue() => false;
@@ -155,26 +232,43 @@
 
 		public virtual bool IsIndefinite() => false;
 
-		public NameObject AsName() => (NameObject)GetTarget();
-
-		public CharacterCodeValue AsNumber() => (CharacterCodeValue)GetTarget();
+		public NameObject AsName() => CastTarget<NameObject>("name");
+
+		public CharacterCodeValue AsNumber() => CastTarget<CharacterCodeValue>("number");
 
 		public CharacterCodeValue AsCharacterCode() => AsNumber();
 
 		public CharacterCodeValue GetNumber() => AsNumber();
 
-		public PdfInteger AsInteger() => (PdfInteger)GetTarget();
+		public PdfInteger AsInteger() => CastTarget<PdfInteger>("integer");
 
 		public int GetInt32() => AsNumber().ToInt32();
 
-		public PdfNameObject AsString() => (PdfNameObject)GetTarget();
-
-		public WidthArray AsArray() => (WidthArray)GetTarget();
+		public PdfNameObject AsString() => CastTarget<PdfNameObject>("string");
+
+		public WidthArray AsArray() => CastTarget<WidthArray>("array");
 
 		public WidthArray AsWidthArray() => AsArray();
 
-		public DictionaryObject AsDictionary() => GetTarget() is PdfStream stream ? stream.GetDictionary() : (DictionaryObject)GetTarget();
-
-		public PdfStream AsStream() => (PdfStream)GetTarget();
+		public DictionaryObject AsDictionary() => GetTarget() is PdfStream stream ? stream.GetDictionary() : CastTarget<DictionaryObject>("dictionary");
+
+		public PdfStream AsStream() => CastTarget<PdfStream>("stream");
+
+		/// <summary>
+		/// Casts the target to the wanted type; a missing target stays null. A target of another
+		/// type fails with a message that tells the kinds and the place in the document.
+		/// </summary>
+		private T CastTarget<T>(string expected) where T : class
+		{
+			PdfObject target = GetTarget();
+			T match = target as T;
+			if (match == null && target != null)
+			{
+				string found = $"{target.DescribeKind()} ({target.GetType().Name})";
+				string route = ReferenceEquals(target, this) ? "" : " through reference";
+				throw new InvalidCastException($"Expected {expected} ({typeof(T).Name}) but found {found}{route}{DescribePlace()}.");
+			}
+			return match;
+		}
 	}
 }
